A page that stays in view is loaded once, and its PDF content and annotations are never fetched again until it leaves view. Callers of TrackPageChanges need a way to ask for fresh loads of particular pages that remain visible, without disturbing the others, so that changed content can be shown.

TrackPageChanges drops a tracked page on one condition only: no entry in pageViews refers to it. A page that is still listed fails that test on every call, so it keeps the load it got when it first appeared. A load fetches both content and annotations, so if either changes in a way the existing draw info does not pick up, the caller's only remedy is to make the page leave the list and come back.

I want the caller to name the pages whose loads are stale. The simplest fit is an optional pagesToReload collection on TrackPageChanges, with the drop condition widened to include pages found in it. A named page then goes through the same path as one that leaves view, and since it is still listed it should count as newly listed later in the same call. A separate method that merely forgets a page would leave a gap in which GetLoadingTask has nothing to return, and drawing code could hit that gap. Reloading everything would throw away good loads for neighbouring pages.

Take first and second as tracked pages, with a call that lists both. Today the condition is false for each and neither is dropped. With pagesToReload holding second, first still gives false, while second gives true and is dropped so that it can be loaded again. If a call lists only second and passes no reload collection, first is dropped and second is kept, exactly as now. A named page that is no longer listed is simply dropped, and a named page that was never tracked does not affect the query.

The default of null keeps the existing two-argument calls compiling with the same outcome. The old page info is disposed, probably while the page is still on screen, so the caller has to fetch the task again after the call; the comment says so. A test should pin down that a reloaded page gets a different task while its neighbour keeps the same one.

@@ -1,7 +1,8 @@
 /*
  * Keeps one background load per visible page. Each TrackPageChanges call compares the given page
  * views with the pages already tracked. It drops pages that are no longer listed and starts a load
- * for each newly listed page. A load fetches the page's PDF content and annotations and wraps them
+ * for each newly listed page. A page named for reload is dropped as well, and gets a new load if it
+ * is still listed. A load fetches the page's PDF content and annotations and wraps them
  * in an UpdatingPageDrawInfo whose callback forces the rendering view to redraw. _visiblePages and
  * _loadingTasks gain and lose the same pages together. GetLoadingTask lets drawing code pick up a
  * page's load, and Dispose hands every pending result to disposal.
@@ -30,13 +31,21 @@
             _renderingView = renderingView;
         }
 
-        public void TrackPageChanges(List<PageView> pageViews, int progressID)
+        // Pages in pagesToReload get a new load even if they stay in view, for use when their content
+        // or annotations have changed. The page info from the old load is disposed, so callers need
+        // to fetch the task again through GetLoadingTask after this call. Pages in pagesToReload that
+        // are missing from pageViews are not loaded.
+        public void TrackPageChanges(List<PageView> pageViews, int progressID, ICollection<Page> pagesToReload = null)
         {
             // Pages to drop are collected first because the Where query is still enumerating
             // _visiblePages. Removing from it inside that loop would make the enumeration throw.
             List<Page> pagesToRemove = new List<Page>();
 
-            foreach (var page in _visiblePages.Where(page => pageViews.All(pv => pv.Page != page)))
+            // A page to reload is dropped here like one that left view. If it is still listed, the
+            // loop over pageViews below then treats it as new and starts its load again.
+            foreach (var page in _visiblePages.Where(page =>
+                pageViews.All(pv => pv.Page != page)
+                || (pagesToReload != null && pagesToReload.Contains(page))))
             {
                 pagesToRemove.Add(page);
 
